The source list always shows the sources in the order the index supplies them, and clicking a column header does nothing. In an index with many sources, finding one by location or grouping them by type means reading every row. Clicking the Source or Type header should sort by that column, a second click should reverse the order, and a third should restore the index's order. The header should show the direction. Unassigned documents stay first while sorted, and the chosen order survives a refresh. Selecting the last item must still pick the last source supplied.

SetSourceList adds one row per record, in the order of the ArrayList it receives, and nothing in the control reorders the rows afterwards. The list has two columns, Source and Type, and the handlers wired up next to them are SelectedIndexChanged and MouseUp, with nothing for ColumnClick. A user who clicks a header therefore gets no response, and the only way to find a source is to read down the list.

The ListView already has what sorting needs: a ColumnClick event, a ListViewItemSorter property and a Sort method. I use those instead of sorting the ArrayList and filling the list again. Refilling would clear the selection, and putting it back would go through SelectedIndexChanged and so raise SourceSelect again for a source that was already selected. Sorting the existing rows moves them and keeps their selected state.

The built-in Sorting property is not enough. It orders rows by their item text only, so it cannot sort by Type. It also knows nothing about the UnassignedDocuments row, which belongs at the top and should not end up among the ordinary sources because of how its text happens to sort. A small IComparer of my own handles both.

The comparer holds the sorted column and a SortOrder. Clicking a new column starts it at Ascending, and further clicks on the same column go to Descending and then to None. I want the None step because the supplied order has a meaning of its own, and without that step the user could not get back to it. In the None state the comparer looks only at the index at which each record was supplied, so the list looks exactly as it does today, even if a caller supplies UnassignedDocuments somewhere other than first.

Restoring that order means each row has to remember where it started. The row's Tag already holds its record and should keep doing so, so I put the number in a small ListViewItem subclass, SourceRow. I call the property GivenIndex because ListViewItem already has a Position property, which is a screen point, and hiding it would be confusing.

SelectLastItem is the part that sorting would quietly break. Today it takes the row at Items.Count - 1, which is the last record supplied only because rows are never moved. IndexedSources calls this method, probably to select a source that has just been added. Once the list can be sorted, the bottom row may be any source, so the method has to select the row of the last record supplied. SetSourceList keeps that row in lastRow and sets it to null when the list is cleared, so an empty list still selects the All tile.

Take four records supplied in this order: the unassigned documents, Reports, archive and Manuals. At present the list shows them in that order whatever the user clicks, and SelectLastItem selects Manuals. With sorting, one click on Source gives unassigned, archive, Manuals, Reports, and a second click gives unassigned, Reports, Manuals, archive. A third click restores the supplied order. If SelectLastItem kept using the bottom row, it would select Reports after the first click and archive after the second. With lastRow it selects Manuals in every case.

For the Type column, suppose archive has type A while Reports and Manuals both have type B. The first click on Type gives unassigned, archive, Manuals, Reports, and the second gives unassigned, Manuals, Reports, archive. Rows of equal type are ordered by source text, ascending in both directions, so that each group can be scanned. Any rows that are still equal fall back to GivenIndex. That last step matters because I do not want to rely on the native sort being stable.

Text is compared with the current culture and without regard to case, so archive does not land after Reports merely because of its lower-case letter. The comparer reads the text of the cells, which is what the user sees in the column. For descending order I swap the two arguments instead of negating the result, and the check for the unassigned row comes before either comparison, so the direction never moves that row.

The sort has to survive SetSourceList, because IndexedSources calls it again to show the current sources, and losing the chosen order on each refresh would be irritating. The comparer is a field of the control, so its column and direction outlive the rows. While the list is filled I set ListViewItemSorter to null and assign the comparer only once all rows are in. Assigning it sorts the list once, and no row is moved while others are still being added.

The header has to show which column is active, otherwise the third click looks as if sorting has failed. I append an up or down triangle to the header text. The native header arrow would need interop calls, which is too much for this control. The plain header texts become constants, so that the initial set-up and the later updates use the same words, and a column that is not sorted reads Source or Type exactly as it does now.

After a header click the selected row may have moved out of view, so the handler scrolls to it if there is one. It does not set Selected or clear SelectedItems, and it does not call OnSourceSelect. As far as I know, the native sort sends no selection change, so SourceSelect should stay silent, but this is worth checking on a live control, because an extra event would probably make IndexedSources reload its details.

Callers need no changes. SetSourceList, SelectItem, SelectLastItem, SelectAllItem, DeselectAll and SelectedSource keep their signatures, and each row still carries its record in Tag. The order shown before anyone clicks a header is the supplied one, so a user who ignores the headers sees no difference.

A test should create the control with a handle, supply records in a known order and step through the three clicks on each column, checking the order of the rows and the header text. It should check that the unassigned row stays first in both directions and that a second SetSourceList keeps the chosen order. The most valuable case is SelectLastItem on a sorted list, together with the empty list, which must still select the tile. Finally, it should count SourceSelect events during a header click with a row selected and expect none.

@@ -4,6 +4,9 @@
  * SourceSelect. Each list row carries its IndexableSourceRecord in Tag, and the selection methods
  * and context menu read it back from there. Context menu commands and the tile's own options are
  * both passed on as OptionSelected, with the command text as the option.
+ *
+ * Clicking a column header sorts the rows: ascending, then descending, then back to the order
+ * given to SetSourceList. Sorting only moves rows; the selection stays on the same record.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The "All Sources" tile and the list of the index's sources (the Unassigned documents first);
-    /// picking one raises SourceSelect, the context menu raises OptionSelected.
+    /// picking one raises SourceSelect, the context menu raises OptionSelected. The column headers
+    /// sort the sources, with the Unassigned documents kept first.
     /// </summary>
     [ToolboxItem(false)]
     public class IndexedSourcesListControl : UserControl
@@ -34,6 +38,19 @@
         /// </summary>
         private IndexableSourceRecord selectedSource;
 
+        private const string locationColumnText = "Source";
+        private const string typeColumnText = "Type";
+        /// <summary>
+        /// Orders the rows of sourceList. It holds the sorted column and the direction, so both
+        /// outlast the rows that SetSourceList replaces.
+        /// </summary>
+        private readonly SourceRowComparer rowComparer = new SourceRowComparer();
+        /// <summary>
+        /// The row of the last record given to SetSourceList, wherever sorting has put it; null
+        /// when the list is empty.
+        /// </summary>
+        private SourceRow lastRow;
+
         public IndexedSourcesListControl()
         {
             InitializeComponent();
@@ -49,21 +66,26 @@
         /// <summary>
         /// Replaces every row but does not change selectedSource or raise SourceSelect. Clearing
         /// the items may raise SelectedIndexChanged with nothing selected, and the handler ignores
-        /// that.
+        /// that. The order chosen with the column headers is applied to the new rows.
         /// </summary>
         public void SetSourceList(ArrayList sources)
         {
             sourceList.BeginUpdate();
+            // Without a sorter the rows are added in the given order; setting it again below
+            // sorts them once.
+            sourceList.ListViewItemSorter = null;
             sourceList.Items.Clear();
+            lastRow = null;
             foreach (IndexableSourceRecord record in sources)
             {
-                ListViewItem item = new ListViewItem(record.ToString());
+                SourceRow item = new SourceRow(record, sourceList.Items.Count);
                 // Unassigned documents show fixed text, because this record is not shown by its
                 // SourceType.
                 item.SubItems.Add(record is UnassignedDocuments ? "Documents added singly" : record.SourceType.ToString());
-                item.Tag = record;
                 sourceList.Items.Add(item);
-            }
+                lastRow = item;
+            }
+            sourceList.ListViewItemSorter = rowComparer;
             sourceList.EndUpdate();
         }
 
@@ -95,11 +117,12 @@
 
         public void SelectLastItem()
         {
-            // With an empty list there is no last row, so the tile is selected instead.
-            if (sourceList.Items.Count == 0)
+            // The last item is the last record given to SetSourceList, which need not be the
+            // bottom row of a sorted list. With an empty list the tile is selected instead.
+            if (lastRow == null)
                 SelectAllItem();
             else
-                SelectListItem(sourceList.Items[sourceList.Items.Count - 1]);
+                SelectListItem(lastRow);
         }
 
         public void DeselectAll()
@@ -146,6 +169,37 @@
             allItemControl.ClearSelection();
             allItemControl.Dehighlight();
             OnSourceSelect((IndexableSourceRecord)sourceList.SelectedItems[0].Tag);
+        }
+
+        private void sourceList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            rowComparer.AdvanceOrder(e.Column);
+            ShowSortOrder();
+            sourceList.BeginUpdate();
+            sourceList.Sort();
+            sourceList.EndUpdate();
+            // Sorting may have moved the selected row out of view.
+            if (sourceList.SelectedItems.Count > 0)
+                sourceList.SelectedItems[0].EnsureVisible();
+        }
+
+        private void ShowSortOrder()
+        {
+            locationColumn.Text = locationColumnText + GetSortMark(locationColumn.Index);
+            typeColumn.Text = typeColumnText + GetSortMark(typeColumn.Index);
+        }
+
+        private string GetSortMark(int columnIndex)
+        {
+            switch (rowComparer.GetOrder(columnIndex))
+            {
+                case SortOrder.Ascending:
+                    return " \u25B2";
+                case SortOrder.Descending:
+                    return " \u25BC";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void OnSourceSelect(IndexableSourceRecord record)
@@ -210,17 +264,18 @@
             this.sourceList.TabIndex = 1;
             this.sourceList.UseCompatibleStateImageBehavior = false;
             this.sourceList.View = View.Details;
+            this.sourceList.ColumnClick += new ColumnClickEventHandler(this.sourceList_ColumnClick);
             this.sourceList.SelectedIndexChanged += new EventHandler(this.sourceList_SelectedIndexChanged);
             this.sourceList.MouseUp += new MouseEventHandler(this.sourceList_MouseUp);
             // 
             // locationColumn
             // 
-            this.locationColumn.Text = "Source";
+            this.locationColumn.Text = locationColumnText;
             this.locationColumn.Width = 360;
             // 
             // typeColumn
             // 
-            this.typeColumn.Text = "Type";
+            this.typeColumn.Text = typeColumnText;
             this.typeColumn.Width = 150;
             // 
             // IndexedSourcesListControl
@@ -231,5 +286,85 @@
             this.Size = new Size(712, 338);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A row of sourceList: its record in Tag, and the index at which SetSourceList was given
+        /// that record.
+        /// </summary>
+        private class SourceRow : ListViewItem
+        {
+            private readonly int givenIndex;
+
+            public SourceRow(IndexableSourceRecord record, int givenIndex)
+                : base(record.ToString())
+            {
+                this.Tag = record;
+                this.givenIndex = givenIndex;
+            }
+
+            public int GivenIndex
+            {
+                get { return givenIndex; }
+            }
+        }
+
+        /// <summary>
+        /// Compares two SourceRows by the text of the sorted column, or by GivenIndex while no
+        /// column is sorted.
+        /// </summary>
+        private class SourceRowComparer : IComparer
+        {
+            private int sortedColumn = 0;
+            private SortOrder order = SortOrder.None;
+
+            /// <summary>
+            /// Another column starts ascending; the same column goes from ascending to descending
+            /// and then back to the given order.
+            /// </summary>
+            public void AdvanceOrder(int columnIndex)
+            {
+                if (columnIndex != sortedColumn || order == SortOrder.None)
+                    order = SortOrder.Ascending;
+                else if (order == SortOrder.Ascending)
+                    order = SortOrder.Descending;
+                else
+                    order = SortOrder.None;
+                sortedColumn = columnIndex;
+            }
+
+            public SortOrder GetOrder(int columnIndex)
+            {
+                return columnIndex == sortedColumn ? order : SortOrder.None;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SourceRow first = (SourceRow)x;
+                SourceRow second = (SourceRow)y;
+                if (order == SortOrder.None)
+                    return first.GivenIndex.CompareTo(second.GivenIndex);
+
+                // Unassigned documents stay on top in both directions.
+                bool firstUnassigned = first.Tag is UnassignedDocuments;
+                if (firstUnassigned != (second.Tag is UnassignedDocuments))
+                    return firstUnassigned ? -1 : 1;
+
+                int result = order == SortOrder.Descending
+                    ? CompareText(second, first, sortedColumn)
+                    : CompareText(first, second, sortedColumn);
+                // Rows of the same type are listed by source, and equal rows in the given order.
+                if (result == 0)
+                    result = CompareText(first, second, 0);
+                if (result == 0)
+                    result = first.GivenIndex.CompareTo(second.GivenIndex);
+                return result;
+            }
+
+            private static int CompareText(SourceRow first, SourceRow second, int columnIndex)
+            {
+                return string.Compare(first.SubItems[columnIndex].Text, second.SubItems[columnIndex].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
